The entry rules for the type 2 pattern take more reading than the decisions deserve. The version lookup gives the same answer in four separate branches, the pattern type and shading checks each test for absence and then for presence, and the locals in validation carry names in run-together capitals. Someone checking a rule has to confirm that the branches agree and that the paired tests really are opposites. Make these rules read as the single decisions they are, in current C# style. Validation reports, their order, the versions returned and the public surface must all stay as they are.

The version lookup first takes the base answer and returns it unless it is None. After that it compares the entry against four keys in an if / else if chain, and every branch returns PDFVersion.PDF10. The chain looks as though the keys differ by version, but they do not. A reader only learns that after comparing four identical bodies, and anyone changing one body could easily overlook the other three.

The checks in validation have a related problem. The pattern type is held in a Nullable<int> and tested once with !HasValue to report a missing entry, then again with HasValue && GetValueOrDefault() != 2 to report a wrong one. The shading is compared with null, and then compared with non-null on its own line. Each pair is one decision with exclusive outcomes, written as two statements that could drift apart. Names such as vPATTERNTYPE and vMATRIXcount add noise to lines that should be quick to scan.

For the version lookup I join the four comparisons with || in front of a single return of PDF10. The order of comparison stays the same, and || stops at the first match just as the chain does, so the same key lookups happen for any given entry. An entry equal to the key from bkj(1512977176) reaches the third comparison and gets PDF10 both ways. An entry that matches none of the four still falls through to return ret, which is None by that point because any other base answer has already been returned.

A switch on the entry would be the obvious alternative, but its case labels must be constants and these keys come from method calls. A static set of keys would also work, yet it moves the lookups to another moment and adds state for only four comparisons. A plain condition says the same thing with less machinery.

For the pattern type I use int? and an if / else if: null reports the missing entry, otherwise a value other than 2 reports the incorrect one. The order matters here, because a lifted comparison of null with 2 using != is true; testing != 2 first would report an absent value as incorrect. With null handled first, the second test only ever sees a real number, so GetValueOrDefault is no longer needed.

Some values make this concrete. With a pattern type of 1, the present code skips the first test, passes the second and calls ReportIncorrectEntryValue with "1"; the new form goes to the else branch and makes the same call with the same text, since ToString on the nullable still gives the digits. With no value, both forms call ReportMissingRequiredEntry once and nothing else. With 2, neither form reports anything.

The shading check becomes an if / else in the same way: a null shading is reported as missing, and any other shading is validated with the same validation object. The comments on these two checks currently sit between the paired statements, where they would split an if from its else. I move them above the if, where they describe the whole decision and remain true.

The matrix check needs only better names. It still reports when the count is not 6, so an array of 4 numbers leads to ReportIncorrectNumberOfEntries(6, 4) and all 4 items are then read. It is tempting to replace the index loop with a foreach, since the value read is never used afterwards. I leave the indexer alone: the array is given a ValidationContext just before the loop, so the read itself probably does some checking, and whether enumeration would do the same still has to be checked. Keeping matrix[i] avoids that question. The graphics state check likewise keeps its single test, because absence is allowed there and there is no second outcome to join to it.

I also spell the type of the public EntryPatternType property as int?, so that it matches the local that receives it. That is only shorthand for Nullable<int>; the type is identical, so code that gets or sets the property compiles and binds as before. The element factory creates this class from an atom and a host when its case is 2, and nothing about construction is affected. The method signatures, the calls to validation.Start and their keys all keep their present form.

Tests should pin behaviour, not shape. For the version lookup, each of the four keys should give PDF10, and a key unknown to both this class and its base should give None. For validation, I would cover a pattern type that is absent, 1 and 2, and a shading that is absent and present, checking that each case produces exactly one outcome and that the reports come in the same order. A matrix of 4 numbers should be reported as expected 6, found 4, while one of 6 numbers and an absent matrix should raise no count report.

@@ -97,19 +97,11 @@
             PDFVersion ret = base.GetEntryVersion(entry);
             if (ret != PDFVersion.None) return ret;
 
-            if (entry == WebAlvetor.ABCpdf13.am.bkj(1513009548))
-            {
-                return PDFVersion.PDF10;
-            }
-            else if (entry == WebAlvetor.ABCpdf13.am.bkj(1512977515))
-            {
-                return PDFVersion.PDF10;
-            }
-            else if (entry == WebAlvetor.ABCpdf13.am.bkj(1512977176))
-            {
-                return PDFVersion.PDF10;
-            }
-            else if (entry == WebAlvetor.ABCpdf13.am.bkj(1512977546))
+            // All four keys this type adds share one version, so they share one answer.
+            if (entry == WebAlvetor.ABCpdf13.am.bkj(1513009548)
+                || entry == WebAlvetor.ABCpdf13.am.bkj(1512977515)
+                || entry == WebAlvetor.ABCpdf13.am.bkj(1512977176)
+                || entry == WebAlvetor.ABCpdf13.am.bkj(1512977546))
             {
                 return PDFVersion.PDF10;
             }
@@ -131,47 +123,47 @@
                 ValidationContext = validation;
 
                 validation.Start(WebAlvetor.ABCpdf13.am.bkj(1513009548));
-                Nullable<int> vPATTERNTYPE = EntryPatternType;
-                if (!vPATTERNTYPE.HasValue) validation.ReportMissingRequiredEntry();
+                int? patternType = EntryPatternType;
                 // An absent value is reported as missing, while a present one such as 1 is
                 // reported as incorrect with the text "1".
-                if (vPATTERNTYPE.HasValue && vPATTERNTYPE.GetValueOrDefault() != 2) validation.ReportIncorrectEntryValue(vPATTERNTYPE.ToString());
+                if (patternType == null) validation.ReportMissingRequiredEntry();
+                else if (patternType != 2) validation.ReportIncorrectEntryValue(patternType.ToString());
 
                 validation.Start(WebAlvetor.ABCpdf13.am.bkj(1512977515));
-                ShadingElement vSHADING = EntryShading;
-                if (vSHADING == null) validation.ReportMissingRequiredEntry();
+                ShadingElement shading = EntryShading;
                 // The shading is validated with the same Validation object, so its problems are
                 // added to this run.
-                if (vSHADING != null) vSHADING.Validate(validation);
+                if (shading == null) validation.ReportMissingRequiredEntry();
+                else shading.Validate(validation);
 
                 validation.Start(WebAlvetor.ABCpdf13.am.bkj(1512977176));
-                IList<double> vMATRIX = EntryMatrix;
-                if (vMATRIX != null)
+                IList<double> matrix = EntryMatrix;
+                if (matrix != null)
                 {
-                    int vMATRIXcount = vMATRIX.Count;
+                    int matrixCount = matrix.Count;
                     // The matrix is optional, but when present it must hold exactly 6 numbers; a
                     // 4-number array is reported as expected 6, found 4, and its items are still
                     // read.
-                    if (vMATRIXcount != 6) validation.ReportIncorrectNumberOfEntries(6, vMATRIXcount);
+                    if (matrixCount != 6) validation.ReportIncorrectNumberOfEntries(6, matrixCount);
                     try
                     {
                         // Items are read while the array's ValidationContext is set, and the
                         // finally clears it even if a read throws, leaving the outer catch to
                         // report the exception.
                         mEntryMatrix.ValidationContext = ValidationContext;
-                        for (int i = 0; i < vMATRIXcount; i++)
+                        for (int i = 0; i < matrixCount; i++)
                         {
-                            double vMATRIXval = vMATRIX[i];
+                            double matrixItem = matrix[i];
                         }
                     }
                     finally { mEntryMatrix.ValidationContext = null; }
                 }
 
                 validation.Start(WebAlvetor.ABCpdf13.am.bkj(1512977546));
-                GraphicsStateParameterElement vEXTGSTATE = EntryExtGState;
+                GraphicsStateParameterElement extGState = EntryExtGState;
                 // ExtGState is optional, so it is validated only when present and its absence is
                 // not reported.
-                if (vEXTGSTATE != null) vEXTGSTATE.Validate(validation);
+                if (extGState != null) extGState.Validate(validation);
             }
             catch (Exception ex)
             {
@@ -189,7 +181,7 @@
         /// <summary>
         /// Gets/Sets the PatternType entry.
         /// </summary>
-        public Nullable<int> EntryPatternType
+        public int? EntryPatternType
         {
             get { return GetNum(WebAlvetor.ABCpdf13.am.bkj(1513009548)); }
             set { SetNum(WebAlvetor.ABCpdf13.am.bkj(1513009548), value); }
